When the magnet claw boost is set up wrongly, it gives no useful account of what is wrong. An empty pool of drop entries goes straight to the random pick, a missing claw or magnet effect ends in a bare null reference in the middle of a claw event, and nonsensical inspector values are accepted in silence. We want clear errors that name the setting or the missing piece, with bad values reported as soon as the boost wakes. A broken setup should not interrupt the claw: with no drop entries, nothing is dropped. Correct setups must behave as now.

The boost reaches the magnet effect through the chain ClawManager.Current.EffectMagnet in four places: on ClawBonus activation, on a grip while active, on a failed grip, and when the claw opens or loses its object. None of them checks either link. If there is no current claw manager, or the current claw carries no magnet effect, the result is a null reference exception whose text says neither which of the two is absent nor what the boost was trying to do.

The place where that exception surfaces makes it worse than an unhelpful message. Three of the four calls run inside handlers that Awake attaches to static events on ClawLogic. When a handler of a C# event throws, the handlers after it in the invocation list are not called, and the exception travels on to whoever raised the event. So a boost with no magnet to switch off can stop unrelated listeners from hearing that the claw is opening. The boost should report its own trouble and let the event carry on.

The second weak spot is get_random_objects_to_drop. It hands m_drop_data to WeightedObjectHelper and reads ObjectsDropped from whatever comes back, with no thought for a pool that has no entries. I have not confirmed what the helper does then; probably it throws, or it returns something on which reading ObjectsDropped fails. Either way the failure appears in the weighting code or at that member access, far from the inspector field somebody forgot to fill. Zero is a sensible answer here: with no entry to choose, nothing is dropped in flight. An error goes with it, so the zero is not mistaken for a configured one.

The third gap is that inspector values are never looked at. The magnet effect multiplies the direction towards the claw by MagnetStrength when it adds force, so a negative strength pushes objects away and a zero strength does nothing. It also walks the gripped objects from the last index down while the index is greater than ObjectsGrabbed minus one. With three objects and a configured value of -1, that means indices 2, 1, 0 and then -1, which is outside the list. A typing slip in the inspector thus turns into an index error in another class.

Awake is the right moment to look at these values, because it runs before the boost can respond to any claw event. I report every problem found rather than stopping at the first, so someone fixing a prefab sees the whole list in one go. The only early return is for a pool without entries, where there is nothing left to inspect. The checks sit after base.Awake and before the event subscriptions, and they only log, so the listeners are still attached when a value is bad.

I considered correcting the values instead, for instance raising a count of -1 to 1. That would hide the mistake and change what MagnetStrength or ObjectsGrabbed give to the magnet effect. Throwing from Awake is no better, since it would leave the listeners unattached and the boost half alive. Reporting and leaving the numbers as configured is the honest option, and the messages state the value found along with the limit it breaks.

The limits need some care so that valid setups stay quiet. Strength has to be above zero and the grabbed count at least one, because below that the boost cannot do its job. Capsule weights and the ObjectsDropped counts are only reported when negative. A weight of zero is a reasonable way to say that a capsule kind should not be picked, and a drop entry of zero is a reasonable way to say that sometimes nothing falls, so neither deserves an error.

For the missing claw or effect, I prefer an explicit check over wrapping each call in a try block. A catch would also swallow genuine faults inside start_effect or stop_effect, and it would still not know which link was null. Starting happens in two places with the same pair of calls, effect then sound, and stopping happens in two more, so one method for each keeps the check and the wording together. If the effect cannot start, the pull sound stays silent too, which matches today, where the exception comes before play_sound is reached.

Take a claw that changes to ClawState.Opening while ClawManager.Current is null. At present the state test lets it through and reading EffectMagnet throws. Afterwards the handler logs "BoostMagnetClaw: cannot stop the magnet effect because there is no current claw manager." and returns normally. Likewise, an m_drop_data of length zero goes to the helper today, while afterwards the method logs that the array has no entries and returns 0. With a filled pool, the same helper call decides the result as before.

One trap is the text of the messages themselves. It is tempting to put the object's name in them, but the subscriptions are to static events, so a handler could conceivably run after its own object has been destroyed, and reading the name of a destroyed Unity object throws. That would bring back the very exception I am removing. A fixed class prefix avoids it, and passing the component as the log context still lets the editor point to the right object while it exists.

Callers can notice two differences, both only in broken setups. Activating with ClawBonus no longer throws when the claw manager or its effect is absent, though base.activate has already run, so the boost still counts as activated and only its effect is lacking. And the random drop count is 0 for an empty pool. The drop count keeps its signature, and the magnet effect can keep assigning it to an integer as it does now.

Tests should pin down the broken cases and the quiet one. A boost with strength 2, three grabbed objects, non-negative weights and one drop entry should wake without any error. A grabbed count of -1 should yield one error naming m_objects_grabbed and -1, with ObjectsGrabbed still returning -1. An empty pool should give 0 and an error. Finally, with no claw manager, a second listener attached after the boost should still receive the opening state.

@@ -58,13 +58,18 @@
         // for the next grip.
         if (type == BoostActivationType.ClawBonus)
         {
-            ClawManager.Current.EffectMagnet.start_effect();
-            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull, 0f);
+            this.start_magnet_effect();
         }
     }
 
     public int get_random_objects_to_drop()
     {
+        // Without entries there is nothing to pick from, so nothing is dropped.
+        if (this.m_drop_data == null || this.m_drop_data.Length == 0)
+        {
+            this.report_error("m_drop_data has no entries, so no objects are dropped.");
+            return 0;
+        }
         // Returns the ObjectsDropped count of whichever entry the helper picks from m_drop_data.
         return WeightedObjectHelper.get_random_weighted_entry<MagnetEffectDropData>(this.m_drop_data).ObjectsDropped;
     }
@@ -100,15 +105,14 @@
         {
             return;
         }
-        ClawManager.Current.EffectMagnet.start_effect();
-        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull, 0f);
+        this.start_magnet_effect();
     }
 
     private void on_grip_failed_listener(WorldObject world_object)
     {
         // Stopping is not gated on IsActive, so an effect started earlier still ends after the
         // boost has expired.
-        ClawManager.Current.EffectMagnet.stop_effect();
+        this.stop_magnet_effect();
     }
 
     private void on_claw_state_change_listener(ClawState claw_state)
@@ -119,12 +123,87 @@
         {
             return;
         }
-        ClawManager.Current.EffectMagnet.stop_effect();
+        this.stop_magnet_effect();
+    }
+
+    private void start_magnet_effect()
+    {
+        if (!this.can_reach_magnet_effect("start"))
+        {
+            return;
+        }
+        ClawManager.Current.EffectMagnet.start_effect();
+        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull, 0f);
+    }
+
+    private void stop_magnet_effect()
+    {
+        if (this.can_reach_magnet_effect("stop"))
+        {
+            ClawManager.Current.EffectMagnet.stop_effect();
+        }
+    }
+
+    private bool can_reach_magnet_effect(string operation)
+    {
+        // Reports the missing piece instead of throwing, so that the remaining listeners of the
+        // ClawLogic events are still called.
+        if (ClawManager.Current == null)
+        {
+            this.report_error(string.Format("cannot {0} the magnet effect because there is no current claw manager.", operation));
+            return false;
+        }
+        if (ClawManager.Current.EffectMagnet == null)
+        {
+            this.report_error(string.Format("cannot {0} the magnet effect because the current claw has no EffectMagnet.", operation));
+            return false;
+        }
+        return true;
+    }
+
+    private void report_configuration_errors()
+    {
+        // Reports every bad inspector value; the values themselves are left as configured.
+        if (this.m_magnet_strength <= 0f)
+        {
+            this.report_error(string.Format("m_magnet_strength is {0}, but has to be above 0.", this.m_magnet_strength));
+        }
+        if (this.m_objects_grabbed < 1)
+        {
+            this.report_error(string.Format("m_objects_grabbed is {0}, but has to be at least 1.", this.m_objects_grabbed));
+        }
+        this.report_if_negative("m_capsule_resource_weight", this.m_capsule_resource_weight);
+        this.report_if_negative("m_capsule_boost_weight", this.m_capsule_boost_weight);
+        this.report_if_negative("m_capsule_claw_weight", this.m_capsule_claw_weight);
+        if (this.m_drop_data == null || this.m_drop_data.Length == 0)
+        {
+            this.report_error("m_drop_data has no entries.");
+            return;
+        }
+        for (int i = 0; i < this.m_drop_data.Length; i++)
+        {
+            this.report_if_negative(string.Format("m_drop_data[{0}].ObjectsDropped", i), this.m_drop_data[i].ObjectsDropped);
+        }
+    }
+
+    private void report_if_negative(string setting, int value)
+    {
+        if (value < 0)
+        {
+            this.report_error(string.Format("{0} is {1}, but must not be negative.", setting, value));
+        }
+    }
+
+    private void report_error(string message)
+    {
+        // Uses a fixed prefix, because reading the name of a destroyed object would throw.
+        Debug.LogError("BoostMagnetClaw: " + message, this);
     }
 
     protected override void Awake()
     {
         base.Awake();
+        this.report_configuration_errors();
         ClawLogic.on_grip_event += new Action<List<WorldObject>>(this.on_grip_listener);
         ClawLogic.on_grip_failed_event += new Action<WorldObject>(this.on_grip_failed_listener);
         ClawLogic.on_claw_state_change_event += new Action<ClawState>(this.on_claw_state_change_listener);
